The first slot's item number in BOBarCodeRows is called ItemNumber_0_01, while the rest of the class follows a field_NN pattern. Code that builds property names from a slot number therefore needs a special case just for that one. Please make the item number available as ItemNumber_01 as well. Existing code that uses ItemNumber_0_01 must keep working and always see the same value.

The class is a flat holder for six labels, and its only structure is the naming rule: field name plus a suffix from _01 to _06. The first item number breaks that rule. It is an automatic property called ItemNumber_0_01, and the comment above it warns that code building names from the pattern has to treat it apart. That leaves the irregularity for every reader to handle, when it could be settled once where the property is declared.

A plain rename would be the tidiest result, but the property is public, and forms, fill code or label reports probably bind to the odd name, perhaps as text that no compiler checks. So I make ItemNumber_01 the property that holds the value and keep ItemNumber_0_01 as a readable and writable property that passes straight through to it. Two independent automatic properties would be worse, because one could be filled while the other stayed at zero. An array or indexer over the slots would be a larger redesign and would not help anything that binds by property name, so I leave that alone.

Take a caller that stores 1042 in ItemNumber_0_01. Today, a lookup that joins "ItemNumber_" and "01" and asks reflection for that property gets null, since no such member exists, and the 1042 is reachable only through the odd name. Afterwards the same lookup finds ItemNumber_01 and reads 1042, because the old name's setter has written there. In the other direction, storing 7 in ItemNumber_01 makes ItemNumber_0_01 return 7. A slot that is never filled still gives 0 under either name, and if someone assigns both, the later assignment wins.

One effect is visible from outside: code that enumerates the properties of the class meets one more than before, so the first slot shows twenty names for nineteen fields. Anything that copies every property by name still ends up with the right number, since both names carry the same value. Code that relies on the position or the count of properties would notice, and so would a serializer, which would write the number twice. I think such use is unlikely for a label holder, but it still has to be checked. The header comment also has to change, because it should state the naming rule and mention the extra name, and the warning about treating the first item number apart no longer holds.

A test should pin down the sharing in both directions: write through each name and read through the other, and confirm that a new object gives zero for both. A further check worth having builds the item number name for each suffix from 01 to 06 and asserts that reflection finds an Int64 property every time, which keeps the pattern from slipping again.

@@ -1,10 +1,13 @@
 /*
  * Holds data for six labels in one object, one slot per suffix _01 to _06. Each slot repeats the
  * same nineteen fields: identity, codes, unit, a byte label count, seven string prices, two string
- * dates and print text. There is no array or indexer, so code that fills or reads a slot must name
- * each property with its suffix, and a new field has to be added six times to keep the slots
- * alike. A slot that is never filled keeps its defaults, zero for numbers and null for strings,
- * and readers must allow for that.
+ * dates and print text. Every field can be reached as its name plus the suffix, in all six slots.
+ * The first slot's item number also answers to the older name ItemNumber_0_01, which holds no
+ * value of its own, so code that enumerates the properties meets twenty names for that slot.
+ * There is no array or indexer, so code that fills or reads a slot must name each property with
+ * its suffix, and a new field has to be added six times to keep the slots alike. A slot that is
+ * never filled keeps its defaults, zero for numbers and null for strings, and readers must allow
+ * for that.
  */
 using System;
 
@@ -13,10 +16,19 @@
     public class BOBarCodeRows
     {
         /// <summary>
-        /// The first slot's item number is named ItemNumber_0_01, not ItemNumber_01, so code that
-        /// builds property names from the _NN pattern has to treat this one apart.
-        /// </summary>
-        public Int64 ItemNumber_0_01 { get; set; }
+        /// First slot. Its item number follows the same _NN pattern as every other field.
+        /// </summary>
+        public Int64 ItemNumber_01 { get; set; }
+
+        /// <summary>
+        /// Older name for ItemNumber_01, kept for code that still uses it. Both names read and
+        /// write the same value.
+        /// </summary>
+        public Int64 ItemNumber_0_01
+        {
+            get { return ItemNumber_01; }
+            set { ItemNumber_01 = value; }
+        }
 
         public string ItemName_01 { get; set; }
 
